The create-toolbar flyout can tell a bound view that its input is invalid, but not why. IsValid turns false when either name is missing, while the object-level Error text is always empty, so a view that wants to explain the invalid state in one place has nothing to show. Error should give the messages for every name that is currently failing, main name first, one per line, and be empty when both names are fine. A bound view must see it refresh whenever either name changes. IsValid and the per-field messages should stay as they are.

The view model holds two inputs, MainIntername and AdditionalIntername, and already answers two questions about them. The indexer says what is wrong with one named property, and IsValid says whether the pair as a whole is acceptable. The third member, Error, is where an object-level explanation belongs, and today it is an expression that returns string.Empty whatever the inputs hold. The object can therefore be invalid while its own summary claims there is nothing to report.

Take MainIntername "A" with AdditionalIntername null. The lookup for the first name gives an empty string and the lookup for the second gives a message, so IsValid is false, yet Error is still the empty string. With both names null the lookups give two messages and Error still gives nothing. A view that wants one line of explanation beside a disabled button has to bind to each field error separately and combine them itself, although the view model already knows everything needed.

The knowledge exists in the indexer, so Error should be derived from it rather than restate the rules. I ask the indexer about each validated name, drop the empty answers and join the rest with Environment.NewLine. For "A" and null, that yields exactly the one message for AdditionalIntername. For two nulls it yields two lines, MainIntername's message first. For "A" and "B" nothing survives the filter, and string.Join over an empty sequence returns the empty string, which is what Error returns today for that input.

Returning only the first failing message would be shorter, but it makes the user fix one field only to discover the next complaint. With just two inputs the full text is at most two messages, so there is no reason to hide one. Composing a new sentence such as a general "please complete the form" text is also unattractive: it would need a new localised resource, while the messages the indexer already formats can be reused as they are.

IsValid currently builds a fresh list of the two property names on every read. Error needs the same names in the same order, and writing that list a second time would invite the two members to drift apart when a third input arrives. I move the names into one static readonly array that both members read. IsValid keeps its All check against string.Empty, so it gives the same answer for every pair of inputs; only the source of the names differs. I considered defining IsValid as Error being empty, but that would build and join text merely to answer yes or no, and it would lose the early stop at the first failing name.

A computed property is only useful to a binding if something announces that it changed. Each setter presently raises its own property and IsValid, and nothing raises Error, which is harmless while Error is constant but would leave a stale explanation on screen once it is not. Both setters need the extra notification, so I put the IsValid and Error pair into one small private method that each calls after raising its own name. The own-name and IsValid notifications keep their order, and Error follows them.

The equality guard remains around all of this, so assigning the value a property already holds still raises nothing. Going from "A" to "AB" raises Error although its text does not change, just as IsValid is already raised there without changing. Comparing old and new text to suppress that would need stored state for no visible benefit. The move from null to an empty string also passes the guard and notifies, but both count as missing, so the summary reads the same before and after.

Existing callers are not disturbed. The toolbar view model creates this object without arguments and later stores both names as the intername of two configs, and the dialog resets MainIntername to string.Empty; none of that touches Error, and the constructor and setters keep their shape. The reset now also refreshes the summary, so an explanation bound in the view picks up the missing main name straight away.

The visible difference is for code that reads Error and relies on it being empty. WPF's data error rule consults the object-level text when it validates a binding group, so if the dialog uses one, the summary would surface there as well. That is probably not the case for a flyout with two fields, but it has to be checked in the XAML. The comment above IsValid also needs care, since its remark about a new list on each read stops being true, and the file's header should mention the new role of Error.

A test should pin down four states: both names missing gives both indexer messages in order, separated by a line break; each single missing name gives exactly that name's indexer message; two filled names give an empty string and a true IsValid. Comparing against the indexer's own answers keeps the test independent of the display language. A second test should subscribe to PropertyChanged and check that changing either name announces that name, IsValid and Error, while assigning the same value again announces nothing.

@@ -1,12 +1,13 @@
 /*
  * Holds two text inputs, MainIntername and AdditionalIntername, and checks them through a
  * per-property error indexer that returns a formatted message when a value is null or empty. Each
- * setter also raises a change notification for IsValid, so a bound view re-evaluates overall
- * validity whenever either input changes. IsValid asks the indexer about both names and is true
- * only when both answers are empty strings.
+ * setter also raises change notifications for IsValid and Error, so a bound view re-evaluates
+ * overall validity and its explanation whenever either input changes. IsValid asks the indexer
+ * about both names and is true only when both answers are empty strings. Error joins the answers
+ * that are not empty, one per line, and is empty exactly when IsValid is true.
  */
 using GalaSoft.MvvmLight;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 
 namespace VelveNix.ViewModels.Toolbars
@@ -18,6 +19,13 @@
         private string _mainIntername;
         private string _additionalIntername;
 
+        // The inputs that decide validity, in the order their messages appear in Error.
+        private static readonly string[] _validatedProperties =
+        {
+            nameof(MainIntername),
+            nameof(AdditionalIntername)
+        };
+
         #endregion Private Fields
 
         #region Public Properties
@@ -28,13 +36,13 @@
             set
             {
                 // The equality guard stops reassigning the same value from raising notifications.
-                // IsValid is raised as well because it derives from this field.
+                // IsValid and Error are raised as well because they derive from this field.
                 if (_mainIntername != value)
                 {
                     _mainIntername = value;
 
                     RaisePropertyChanged(nameof(MainIntername));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
@@ -49,12 +57,23 @@
                     _additionalIntername = value;
 
                     RaisePropertyChanged(nameof(AdditionalIntername));
-                    RaisePropertyChanged(nameof(IsValid));
+                    RaiseValidationChanged();
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Announces the members that are computed from the inputs and have no setter of their own.
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(Error));
+        }
+
+        #endregion Private Methods
 
         #region Error Handling
 
@@ -83,13 +102,28 @@
             }
         }
 
-        public string Error => string.Empty;
+        /// <summary>
+        /// The messages of all inputs that currently fail, one per line, or an empty string when
+        /// every input is valid. For example, with MainIntername "A" and AdditionalIntername null,
+        /// only the message for AdditionalIntername is returned.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = _validatedProperties
+                    .Select(prop => this[prop])
+                    .Where(message => message != string.Empty);
+
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         /// <summary>
-        /// A new list is built on each read. For example, with MainIntername "A" and
+        /// The indexer is asked again on each read. For example, with MainIntername "A" and
         /// AdditionalIntername null, the second lookup returns a message, so All yields false.
         /// </summary>
-        public bool IsValid => new List<string>() { nameof(MainIntername), nameof(AdditionalIntername) }.All(prop => this[prop] == string.Empty);
+        public bool IsValid => _validatedProperties.All(prop => this[prop] == string.Empty);
 
         #endregion Error Handling
     }
